For query and stored-procedure services, the web methods page lists the solution's stored functions and then the generic data-table methods in one undifferentiated grid. Users cannot tell which entries are their own queries or procedures and which are built-in methods. If a generic method has the same name as a stored function, the two appear as identical links, and the generic one probably cannot be reached. Each entry should show where it comes from, and name clashes should be flagged. Table services, whose methods all come from one place, should look exactly as they do today.

Page_Load builds an ArrayList of WebMethodsRow values according to the Type parameter. For "Table" it reflects over TableWebService. For "Query" it first adds every Function in ws.Queries and then every reflected method of DataTableWebService. Every other type goes to the stored-procedure branch, which does the same with ws.StoredProcedures. Each row carries only a Name. GridView1_DataBound then wraps the text of cell 0 in a link to WebMethodTest.aspx. By the time the grid is rendered, nothing records whether a name came from the solution or from reflection.

The file's own comments point at the gap. One says the generic data-table methods are appended after the stored queries, "so one grid mixes both kinds". Another says WebMethodTest.aspx matches the method name against query and procedure names. Both kinds produce the same link shape with the same query-string keys, so the only thing telling them apart downstream is the name. If a stored function and a generic method share a name, the user sees two identical links. Both probably open the stored function, so the generic method cannot be reached from this page.

The fix is to have each row remember its origin and have the grid show it. I will add a small WebMethodOrigin enumeration with TableMethod, StoredFunction and DataTableMethod. WebMethodsRow gets an origin and a flag for sharing a name with a stored function. The stored-function loops set StoredFunction. Reflected rows get the origin their caller passes in. After the list is built, one pass marks every DataTableMethod row whose name also belongs to a StoredFunction row.

One alternative is a separate bound column for the origin. I do not know how the grid's columns are declared in the markup, and GridView1_DataBound reads cell 0 by position. If the grid generates columns automatically, a new public property on WebMethodsRow would add a column and could shift things. So the new members of the struct are internal properties. Automatic column generation only picks up public properties, so the grid should keep binding exactly the Name column it binds today. The origin goes into cell 0 as a short label after the link, which fits how the cell is already rewritten as HTML. A second alternative is heading rows between the groups. Those would be bound as method names, receive links, and send nonsense names to the test page, so I reject it.

GridView1_DataBound only has the grid rows, not the data items. A GridViewRow does carry DataItemIndex, which is its position in the data source even when paging is on. Page_Load will keep the bound ArrayList in a private field, boundItems, and a helper, GetOriginLabel, will look up the row at that index. The helper returns an empty string when boundItems is null or the index is out of range. That keeps the event safe if the grid is ever bound from elsewhere.

The href is still built from row.Cells[0].Text exactly as now, before the cell is rewritten. The link target, its parameters and their encoding do not change. The label is appended after the closing anchor tag, so it is not part of the link text. WebMethodTest.aspx receives the same WebMethodName it receives today.

For the "Query" and stored-procedure branches, the reflection loop over DataTableWebService appears twice verbatim, and the Table branch has a third copy against TableWebService. Every copy now also has to set an origin, so I fold them into one helper, AddReflectedRows(items, serviceType, origin). It calls PeldadorReflection.GetWebMethods exactly as the inline code does. I leave the loops over ws.Queries and ws.StoredProcedures inline. I only know those collections can be walked with a foreach yielding Function. Passing them to a helper would mean guessing a parameter type such as IEnumerable, which is probably right but still needs checking. Adding one assignment to each loop is cheaper than that risk.

The name-sharing pass, MarkSharedNames, collects stored-function names into a Hashtable. It skips null names, because a null key would throw. It then walks the list by index. WebMethodsRow is a struct, so a flagged row has to be written back with items[i] = row; changing the foreach copy would not compile. The comparison is case-sensitive. I believe the test page matches names exactly, but that is an assumption to check. If it compares case-insensitively, the Hashtable should be built with a case-insensitive comparer.

Now two examples. Take a "Query" service with one stored query named GetCustomers. Today its cell becomes just the anchor whose text is GetCustomers. With the change, the same anchor is followed by " <small>(stored function)</small>". A reflected DataTableWebService method that clashes with no stored name gets the anchor followed by " <small>(data-table method)</small>". Now suppose the solution also had a stored query with the same name as one of the reflected methods. Today both rows render as identical links. With the change, the stored one reads "(stored function)" and the generic one reads "(data-table method, same name as a stored function)".

For "Table", every row gets TableMethod, and GetOriginLabel returns an empty string for that origin. Table pages render character for character as they do today. Labelling them would add noise, since every table service lists the same methods.

Edge cases. If GetQueriesWebService or GetStoredProcedureWebService returns null, the list stays empty exactly as now, and MarkSharedNames runs harmlessly over nothing. The fallback that treats any unrecognised type as a stored-procedure service stays as it is. Changing it would alter which services an existing link reaches, and the task does not ask for that. When Page_Load binds nothing because a parameter is missing, DataBound is never raised from this page. The guard in GetOriginLabel covers any other path.

The unused id and wsdlLink fields in the struct stay. The summary that calls WebMethodsRow a grid row "holding only the method name" becomes false, so I reword it to say the origin is kept off the bound columns. The header comment at the top of the file describes the binding and the links, so it also needs a sentence about the labels and the flagged clashes. The comment that says one grid mixes both kinds should now add that each row records its origin.

A test should bind a "Query" service whose Queries include a name also returned by PeldadorReflection.GetWebMethods for DataTableWebService. It should assert that the generic row gets the clash label and the stored row does not. A second test should bind a "Table" service and check that every cell equals the plain anchor, with no trailing text. A third should check that the href of a labelled row is unchanged: it still contains WebMethodName followed by the bare name, with no label text leaking into the query string.

@@ -4,7 +4,9 @@
  * methods of TableWebService. Query and stored-procedure services list each stored function,
  * followed by the reflected methods of DataTableWebService. Binding then raises
  * GridView1_DataBound, which turns each name into a test link carrying the same solution, service
- * and type.
+ * and type. For query and stored-procedure services each link is followed by a short label saying
+ * whether the method is a stored function or a generic data-table method, and a generic method
+ * that shares its name with a stored function is flagged as such.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,9 @@
 
 public partial class WebMethods : System.Web.UI.Page 
 {
+    // The rows handed to the grid, kept so GridView1_DataBound can label each row by its origin.
+    private ArrayList boundItems;
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // Set up the web services
@@ -42,15 +47,7 @@
             if (type == "Table")
             {
                 // First we ask the reflector to return all the methods of the table webservice
-                MethodInfo[] webMethods = PeldadorReflection.GetWebMethods(typeof(TableWebService));
-
-                foreach (MethodInfo method in webMethods)
-                {        
-                        WebMethodsRow row = new WebMethodsRow();
-                        row.Name = method.Name;
-
-                        items.Add(row);
-                }
+                AddReflectedRows(items, typeof(TableWebService), WebMethodOrigin.TableMethod);
             }
             else if (type == "Query")
             {
@@ -63,21 +60,14 @@
                     {
                         WebMethodsRow row = new WebMethodsRow();
                         row.Name = function.Name;
+                        row.Origin = WebMethodOrigin.StoredFunction;
 
                         items.Add(row);
                     }
 
                     // Generic data-table methods are appended after the stored queries, so one
-                    // grid mixes both kinds.
-                    MethodInfo[] webMethods = PeldadorReflection.GetWebMethods(typeof(DataTableWebService));
-
-                    foreach (MethodInfo method in webMethods)
-                    {
-                        WebMethodsRow row = new WebMethodsRow();
-                        row.Name = method.Name;
-
-                        items.Add(row);
-                    }
+                    // grid mixes both kinds; each row records its origin so the grid can label it.
+                    AddReflectedRows(items, typeof(DataTableWebService), WebMethodOrigin.DataTableMethod);
                 }
             }
             else
@@ -92,22 +82,20 @@
                     {
                         WebMethodsRow row = new WebMethodsRow();
                         row.Name = function.Name;
+                        row.Origin = WebMethodOrigin.StoredFunction;
 
                         items.Add(row);
                     }
 
-                    MethodInfo[] webMethods = PeldadorReflection.GetWebMethods(typeof(DataTableWebService));
-
-                    foreach (MethodInfo method in webMethods)
-                    {
-                        WebMethodsRow row = new WebMethodsRow();
-                        row.Name = method.Name;
-
-                        items.Add(row);
-                    }
+                    AddReflectedRows(items, typeof(DataTableWebService), WebMethodOrigin.DataTableMethod);
                 }
             }
 
+            // A generic method that shares its name with a stored function is flagged, because the
+            // test page matches names against the stored functions.
+            MarkSharedNames(items);
+
+            boundItems = items;
             GridView1.DataSource = items;
             GridView1.DataBind();
         }
@@ -134,19 +122,118 @@
                 // against query and procedure names, or passes it to WebInterfaceRemoting for
                 // tables.
                 string newHref = ResolveUrl("WebMethodTest.aspx?SolutionName=" + HttpUtility.UrlEncode(solutionName) + "&WebServiceName=" + HttpUtility.UrlEncode(webServiceName) + "&WebMethodName=" + row.Cells[0].Text + "&Type=" + HttpUtility.UrlEncode(type));
-                row.Cells[0].Text = "<a href=\"" + newHref + "\">" + row.Cells[0].Text + "</a>";
-            }
-        }
-    }
-
-    /// <summary>
-    /// Grid row holding only the method name.
+
+                // The origin label sits after the link, so it never becomes part of the method name.
+                row.Cells[0].Text = "<a href=\"" + newHref + "\">" + row.Cells[0].Text + "</a>" + GetOriginLabel(row);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds one row for every web method that reflection finds on the given service type.
+    /// </summary>
+    private static void AddReflectedRows(ArrayList items, Type serviceType, WebMethodOrigin origin)
+    {
+        MethodInfo[] webMethods = PeldadorReflection.GetWebMethods(serviceType);
+
+        foreach (MethodInfo method in webMethods)
+        {
+            WebMethodsRow row = new WebMethodsRow();
+            row.Name = method.Name;
+            row.Origin = origin;
+
+            items.Add(row);
+        }
+    }
+
+    /// <summary>
+    /// Flags every generic data-table row whose name is also the name of a stored function.
+    /// </summary>
+    private static void MarkSharedNames(ArrayList items)
+    {
+        Hashtable storedNames = new Hashtable();
+
+        foreach (WebMethodsRow row in items)
+        {
+            if (row.Origin == WebMethodOrigin.StoredFunction && row.Name != null)
+            {
+                storedNames[row.Name] = true;
+            }
+        }
+
+        for (int i = 0; i < items.Count; i++)
+        {
+            WebMethodsRow row = (WebMethodsRow)items[i];
+
+            if (row.Origin == WebMethodOrigin.DataTableMethod && row.Name != null && storedNames.ContainsKey(row.Name))
+            {
+                // WebMethodsRow is a struct, so the changed copy has to be stored back.
+                row.SharesStoredName = true;
+                items[i] = row;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the label shown after a row's link, or an empty string for table methods.
+    /// </summary>
+    private string GetOriginLabel(GridViewRow gridRow)
+    {
+        if (boundItems == null || gridRow.DataItemIndex < 0 || gridRow.DataItemIndex >= boundItems.Count)
+        {
+            return "";
+        }
+
+        WebMethodsRow item = (WebMethodsRow)boundItems[gridRow.DataItemIndex];
+
+        switch (item.Origin)
+        {
+            case WebMethodOrigin.StoredFunction:
+                return " <small>(stored function)</small>";
+            case WebMethodOrigin.DataTableMethod:
+                if (item.SharesStoredName)
+                {
+                    return " <small>(data-table method, same name as a stored function)</small>";
+                }
+                return " <small>(data-table method)</small>";
+            default:
+                return "";
+        }
+    }
+
+    /// <summary>
+    /// Where a listed web method comes from.
+    /// </summary>
+    public enum WebMethodOrigin
+    {
+        TableMethod,
+        StoredFunction,
+        DataTableMethod
+    }
+
+    /// <summary>
+    /// Grid row holding the method name. Its origin is kept in internal members so that the
+    /// grid still binds the name alone.
     /// </summary>
     public struct WebMethodsRow
     {
         private int id;
         private string name;
         private string wsdlLink;
+        private WebMethodOrigin origin;
+        private bool sharesStoredName;
+
+        internal WebMethodOrigin Origin
+        {
+            get { return origin; }
+            set { origin = value; }
+        }
+
+        internal bool SharesStoredName
+        {
+            get { return sharesStoredName; }
+            set { sharesStoredName = value; }
+        }
 
         public string Name
         {
